When a tax table does not name all three of SGST, CGST and IGST, looking up the category id for each slot can give the wrong one. With only CGST and IGST categories, the CGST id comes back as SGST, and cess under it is reported as SGST. A cess category can also be returned as a parent.

Names on categories or saved rates should decide a slot first. Position should fill only gaps, never with a cess category or one already tied to a slot. Otherwise the slot has no id. The ordered category list must stay as it is.

The trouble is that a slot's identity is carried by a list index. `ResolveSlotParentIds` asks `ResolveGstSlots` for a list and calls element 0 SGST, element 1 CGST and element 2 IGST. That is only sound when the list has all three in that order. The comment after the matching loop says as much: only a full set of three keeps the order, and every fallback may return categories in table order.

The matching loop is where the information gets lost. For each token it finds a category, or failing that a saved rate row, and appends it to a `List<TaxCategoryInfo>`. A token that finds nothing appends nothing, so the next match slides down one place. From then on nobody can tell whether the first entry is there because it matched SGST or because SGST was missing.

Take a table with two categories, CGST with id 2 and IGST with id 3, and no saved rates. The loop finds nothing for SGST and then collects the two others. Table order and match order are the same here, so whichever fallback answers, the list is CGST then IGST. `ResolveSlotParentIds` returns 2 for SGST, 3 for CGST and null for IGST. Every value is wrong, although both category names are perfectly clear.

`CessSlotTokenForParent` inherits the mistake. It first looks at the saved rate rows, where names are compared directly, and that part is fine. When the parent has no rate row, it compares the parent id with those three positional ids. In the same table, parent 2 equals the supposed SGST id, so the method answers "SGST" for a category named CGST. A cess amount grouped by that answer probably ends up in the wrong column.

The repair is to keep the holes. I want the name matching to produce an array with one place per token, where a token that matches nothing leaves null in its own place. `MatchSlotsByName` does that with the same lookup order as today: stored categories first, then saved rates. It also keeps the rule that one category cannot be matched twice, so a name holding two tokens still fills only the earlier slot.

The tempting alternative is to make `ResolveGstSlots` itself return the three in the right places. I don't want that here. Callers take the first and second entries of an ordered list and build cess category ids from them, so an altered order or a null entry would change where rates get stored, or break the indexing outright. That method should drop the holes from the array and go on exactly as before. With the nulls filtered out, what remains is the same sequence the loop builds now, so its count check and fallbacks see the same input.

A stricter option is to return only named slots and never use position. That would lose answers that are right today. Suppose the table is State Tax with id 1, CGST with id 2 and IGST with id 3, and it comes back in table order. Position gives 1, 2 and 3, which is what the user means, although no name says SGST. Purely name-based lookup would turn the first into null for no gain.

So `AssignSlots` runs the name match first and then looks at each empty place. It takes whatever the existing list holds at that same index, and accepts it only if it is not a cess category, its name holds none of the three tokens, and its id is not already in a slot. For the State Tax table the result is still 1, 2 and 3. For the two-category table, index 0 offers CGST, whose name ties it elsewhere, so SGST stays null while CGST is 2 and IGST is 3. Parent 2 then resolves to "CGST".

The token test and the id test are both needed. The id test alone would let a second SGST category, say one for another percentage, slip into an empty CGST place because its id is not taken. The token test alone would miss a category with a plain name whose id a saved rate row has already claimed for a slot. Together they mean position never overrules a name.

Cess categories need their own check. With SGST as id 1, CGST as id 2 and a third category named SGST Cess with id Cess1, a table-order list puts Cess1 third and today it is handed out as the IGST parent. Prefixing that again would give CessCess1, which is no sensible category id. The new lookup leaves IGST null instead. I want this to follow the same rule that `IsCessRate` applies to rate rows, so the id and name test moves into a small `IsCess` helper that both use, with the public method giving the same answers.

Saved rates also gain some weight in the per-slot lookup. If the stored categories are State, Central and Integrated with ids 1, 2 and 3, and a saved rate named SGST has id 7, a table-order list gives 1 for SGST today. The new lookup gives 7, because a name beats a position. That is a visible difference, but it agrees with how `CessSlotTokenForParent` already trusts rate names first. The other two slots still come from their positions, 2 and 3.

Inside `CessSlotTokenForParent` the three separate rate lookups and their three comparisons become one loop over `SlotTokens`, sharing the row search with `FindCategoryFromItemRates`. The checks still run in SGST, CGST, IGST order, so the first match is the same. The last step searches the slot array for the parent id and returns the token at that index. The explicit tests for empty ids are no longer needed there, because a blank parent is turned away earlier and a non-blank one cannot equal an empty id.

The public signatures stay put, and a null id was already possible for any slot the list was too short to reach. At least one caller treats an empty IGST id as having no cess category. What changes is that null can now appear for SGST while later slots are filled, so whoever reads the tuple should test each id on its own; that still has to be checked wherever it is used. The summaries should say this, and should warn that an index into the list is not a slot unless all three names match.

Tests should pin the two-category table for both the tuple and the cess token, the State Tax table as the case that must not move, and the table where a cess category comes third. Two more are worth having: a second SGST category sitting where CGST is missing, and a saved rate naming a slot that no category names. Alongside those, one check should compare the ordered list for full and partial tables with what it returns today, since other code saves by its positions.

@@ -13,6 +13,7 @@
     /// <summary>Cess category id prefix (paired with the SGST, CGST, or IGST parent category).</summary>
     public const string CessPrefix = "Cess";
 
+    // The position of a token is its slot index in every slot array below.
     private static readonly string[] SlotTokens = { "SGST", "CGST", "IGST" };
 
     /// <summary>
@@ -22,21 +23,22 @@
         => ResolveGstSlots(categories, null);
 
     /// <summary>
-    /// Resolves the SGST, CGST, and IGST category ids.
+    /// Resolves the SGST, CGST, and IGST category ids. A name on a category or item rate decides
+    /// its slot; position only fills a slot that no name matched. An id is null when nothing fits
+    /// the slot, whether or not the other slots are filled.
     /// </summary>
     public static (string? SgstId, string? CgstId, string? IgstId) ResolveSlotParentIds(
         IReadOnlyList<TaxCategoryInfo> categories,
         IReadOnlyList<ItemTaxRate>? itemTaxRates)
     {
-        IReadOnlyList<TaxCategoryInfo> gstCategories = ResolveGstSlots(categories, itemTaxRates);
-        return (
-            gstCategories.ElementAtOrDefault(0)?.Id,
-            gstCategories.ElementAtOrDefault(1)?.Id,
-            gstCategories.ElementAtOrDefault(2)?.Id);
+        TaxCategoryInfo?[] slots = AssignSlots(categories, itemTaxRates);
+        return (slots[0]?.Id, slots[1]?.Id, slots[2]?.Id);
     }
 
     /// <summary>
     /// Resolves SGST, CGST, and IGST categories by matching names on each item-wise tax row.
+    /// The list has no gaps, so an index stands for a slot only when all three names match;
+    /// use <see cref="ResolveSlotParentIds"/> to get the id of a given slot.
     /// </summary>
     public static IReadOnlyList<TaxCategoryInfo> ResolveGstSlots(
         IReadOnlyList<TaxCategoryInfo> categories,
@@ -45,19 +47,10 @@
         if (categories.Count == 0 && (itemTaxRates == null || itemTaxRates.Count == 0))
             return Array.Empty<TaxCategoryInfo>();
 
-        var slots = new List<TaxCategoryInfo>();
-        foreach (string token in SlotTokens)
-        {
-            // Stored categories win over item rate rows; a rate row only fills a slot whose token
-            // matched no category name.
-            TaxCategoryInfo? slot = FindCategoryByToken(categories, token)
-                ?? FindCategoryFromItemRates(itemTaxRates, token);
-
-            // A category whose name holds two tokens could fill two slots; the id check keeps it
-            // once, leaving the later slot empty.
-            if (slot != null && slots.All(existing => !existing.Id.Equals(slot.Id, StringComparison.OrdinalIgnoreCase)))
-                slots.Add(slot);
-        }
+        // Empty slots are dropped here, so later matches move up.
+        List<TaxCategoryInfo> slots = MatchSlotsByName(categories, itemTaxRates)
+            .OfType<TaxCategoryInfo>()
+            .ToList();
 
         // Only a full set of three keeps the SGST, CGST, IGST order; every fallback below may
         // return categories in table order.
@@ -96,7 +89,8 @@
     }
 
     /// <summary>
-    /// Resolves whether a cess row belongs under SGST, CGST, or IGST.
+    /// Resolves whether a cess row belongs under SGST, CGST, or IGST. Item rate names are tried
+    /// first, then the slots of <see cref="ResolveSlotParentIds"/>; null means the parent fits none.
     /// </summary>
     public static string? CessSlotTokenForParent(
         string parentId,
@@ -122,28 +116,77 @@
 
             // Only reached when the parent row's name holds no token, so these name matches point
             // at other rows and compare by id.
-            ItemTaxRate? sgstRate = itemTaxRates.FirstOrDefault(rate => !IsCessRate(rate) && rate.TaxCategoryName.Contains("SGST", StringComparison.OrdinalIgnoreCase));
-            ItemTaxRate? cgstRate = itemTaxRates.FirstOrDefault(rate => !IsCessRate(rate) && rate.TaxCategoryName.Contains("CGST", StringComparison.OrdinalIgnoreCase));
-            ItemTaxRate? igstRate = itemTaxRates.FirstOrDefault(rate => !IsCessRate(rate) && rate.TaxCategoryName.Contains("IGST", StringComparison.OrdinalIgnoreCase));
-
-            if (sgstRate != null && parentId.Equals(sgstRate.TaxCategoryId, StringComparison.OrdinalIgnoreCase))
-                return "SGST";
-            if (cgstRate != null && parentId.Equals(cgstRate.TaxCategoryId, StringComparison.OrdinalIgnoreCase))
-                return "CGST";
-            if (igstRate != null && parentId.Equals(igstRate.TaxCategoryId, StringComparison.OrdinalIgnoreCase))
-                return "IGST";
+            foreach (string token in SlotTokens)
+            {
+                ItemTaxRate? namedRate = FindRateByToken(itemTaxRates, token);
+                if (namedRate != null && parentId.Equals(namedRate.TaxCategoryId, StringComparison.OrdinalIgnoreCase))
+                    return token;
+            }
         }
 
-        (string? sgstId, string? cgstId, string? igstId) = ResolveSlotParentIds(categories, itemTaxRates);
-        if (!string.IsNullOrEmpty(sgstId) && parentId.Equals(sgstId, StringComparison.OrdinalIgnoreCase))
-            return "SGST";
-        if (!string.IsNullOrEmpty(cgstId) && parentId.Equals(cgstId, StringComparison.OrdinalIgnoreCase))
-            return "CGST";
-        if (!string.IsNullOrEmpty(igstId) && parentId.Equals(igstId, StringComparison.OrdinalIgnoreCase))
-            return "IGST";
-
-        return null;
-    }
+        TaxCategoryInfo?[] slots = AssignSlots(categories, itemTaxRates);
+        int slotIndex = Array.FindIndex(slots, slot =>
+            slot != null && parentId.Equals(slot.Id, StringComparison.OrdinalIgnoreCase));
+
+        return slotIndex >= 0 ? SlotTokens[slotIndex] : null;
+    }
+
+    /// <summary>
+    /// Returns one entry per slot token: the named category, else the one at the same position in
+    /// the resolved list when it can stand in, else null.
+    /// </summary>
+    private static TaxCategoryInfo?[] AssignSlots(
+        IReadOnlyList<TaxCategoryInfo> categories,
+        IReadOnlyList<ItemTaxRate>? itemTaxRates)
+    {
+        TaxCategoryInfo?[] slots = MatchSlotsByName(categories, itemTaxRates);
+        IReadOnlyList<TaxCategoryInfo> fallback = ResolveGstSlots(categories, itemTaxRates);
+
+        for (int index = 0; index < slots.Length; index++)
+        {
+            TaxCategoryInfo? candidate = fallback.ElementAtOrDefault(index);
+            if (slots[index] != null || candidate == null)
+                continue;
+
+            // Position never overrules a name, and a cess category is never a parent.
+            if (!IsCess(candidate.Id, candidate.Name)
+                && !SlotTokens.Any(token => ContainsToken(candidate.Name, token))
+                && !HoldsCategory(slots, candidate.Id))
+                slots[index] = candidate;
+        }
+
+        return slots;
+    }
+
+    private static TaxCategoryInfo?[] MatchSlotsByName(
+        IReadOnlyList<TaxCategoryInfo> categories,
+        IReadOnlyList<ItemTaxRate>? itemTaxRates)
+    {
+        var slots = new TaxCategoryInfo?[SlotTokens.Length];
+        for (int index = 0; index < slots.Length; index++)
+        {
+            // Stored categories win over item rate rows; a rate row only fills a slot whose token
+            // matched no category name.
+            TaxCategoryInfo? match = FindCategoryByToken(categories, SlotTokens[index])
+                ?? FindCategoryFromItemRates(itemTaxRates, SlotTokens[index]);
+
+            // A category whose name holds two tokens could fill two slots; the id check keeps it
+            // once, leaving the later slot empty.
+            if (match != null && !HoldsCategory(slots, match.Id))
+                slots[index] = match;
+        }
+
+        return slots;
+    }
+
+    private static bool HoldsCategory(TaxCategoryInfo?[] slots, string categoryId)
+        => slots.Any(slot => slot != null && string.Equals(slot.Id, categoryId, StringComparison.OrdinalIgnoreCase));
+
+    // Cess rows are skipped so a name such as "SGST Cess" cannot stand in for the SGST parent.
+    private static ItemTaxRate? FindRateByToken(IReadOnlyList<ItemTaxRate> itemTaxRates, string token)
+        => itemTaxRates.FirstOrDefault(rate =>
+            !IsCessRate(rate)
+            && rate.TaxCategoryName.Contains(token, StringComparison.OrdinalIgnoreCase));
 
     private static TaxCategoryInfo? FindCategoryByToken(IReadOnlyList<TaxCategoryInfo> categories, string token)
     {
@@ -155,10 +198,7 @@
         if (itemTaxRates == null)
             return null;
 
-        // Cess rows are skipped so a name such as "SGST Cess" cannot stand in for the SGST parent.
-        ItemTaxRate? match = itemTaxRates.FirstOrDefault(rate =>
-            !IsCessRate(rate)
-            && rate.TaxCategoryName.Contains(token, StringComparison.OrdinalIgnoreCase));
+        ItemTaxRate? match = FindRateByToken(itemTaxRates, token);
 
         return match != null
             ? new TaxCategoryInfo(match.TaxCategoryId, match.TaxCategoryName, "GST")
@@ -169,8 +209,11 @@
     /// Returns true when the rate row is a cess line.
     /// </summary>
     public static bool IsCessRate(ItemTaxRate rate)
-        => rate.TaxCategoryId.Contains(CessPrefix, StringComparison.OrdinalIgnoreCase)
-            || rate.TaxCategoryName.Contains("CESS", StringComparison.OrdinalIgnoreCase);
+        => IsCess(rate.TaxCategoryId, rate.TaxCategoryName);
+
+    private static bool IsCess(string categoryId, string categoryName)
+        => categoryId.Contains(CessPrefix, StringComparison.OrdinalIgnoreCase)
+            || categoryName.Contains("CESS", StringComparison.OrdinalIgnoreCase);
 
     private static bool ContainsToken(string name, string token)
         => name.Contains(token, StringComparison.OrdinalIgnoreCase)
